A spiral flight record gives its width, internal radius, spiral angle and clockwise flag only as separate raw values. Anyone laying the flight out in plan has to work out the outer edge, the centreline and the turning direction by hand, and has to know which fields must be present first. The wrapper should provide the external radius, the centreline radius and a spiral angle that is negative for clockwise flights, each with its own presence check, plus one check that the whole plan shape is available. Existing members must keep behaving as they do now.

As it stands, the class is a field reader. The header says that Width, InternalRadius and SpiralAngle come back as doubles and Clockwise as a bool, and the members I am working beside each forward to one native call on m_pEntity. That is faithful to the record, but none of those four values describes the flight in plan by itself. The inner edge is a stored radius, the outer edge is only implied by the width, and the direction of turn sits in a flag apart from the angle.

The need follows from that split. A consumer that draws or measures the flight probably wants the outer radius, the radius midway across the tread, and a sweep that already carries its direction. Today each consumer has to combine the fields itself, and each can get it wrong in its own way: halving the wrong quantity, or applying the flag backwards. The comment in getClockwise already warns that getClockwise and hasClockwise share a return type and are easy to swap, and swapping them while choosing a sign would silently turn every flight that has the flag into a clockwise one.

I want the combinations to live beside the fields they come from. getExternalRadius adds the internal radius and the full width, and getCentrelineRadius adds the internal radius and half the width. getSignedSpiralAngle negates the stored angle when getClockwise is true and otherwise returns it as it is. All of them go through the existing getters and not through new native calls, because the derived values are plain arithmetic and I have no reason to assume that the native library exports anything for them.

Take a flight with an internal radius of 500, a width of 1200, an angle of 270 and the clockwise flag set. At present the caller receives exactly those four values and must derive the rest. With the new members the external radius is 1700, the centreline radius is 1100 and the signed angle is -270. If the flag is false, the radii are the same and the signed angle is 270.

Presence needs the same care. A derived value means something only when every field behind it is there, so both radius checks require the internal radius and the width, and the signed angle check requires the angle and the flag. hasPlanShape joins the external radius check and the signed angle check, which between them cover all four fields. For a record with a width and an internal radius but no clockwise flag, hasExternalRadius is true while hasSignedSpiralAngle and hasPlanShape are false, even if an angle is stored.

I considered having the derived getters throw, or return a special value, when a field is missing. The comment in getWidth states the convention plainly: no getter calls its has method first, and the caller decides the order. Breaking that only for the derived members would make the class harder to predict, so they follow it, and I widen the comment to say so. What the native getters return for an absent field is something I have not established, so a derived result without its check should be treated as meaningless.

I also thought about going further, to arc lengths along the edges or the plan area. Both need the angle in radians, and nothing in these lines says whether SpiralAngle is held in degrees or radians. Guessing would produce plausible but wrong numbers. Adding radii and flipping a sign work in whatever unit the record uses, so I stop there. The radii do assume that width and internal radius share one length unit, which is probably so for two dimensions of the same record but is worth checking against the schema.

A few values deserve thought. A clockwise flight with an angle of zero gives negative zero, which compares equal to zero and is harmless in arithmetic. If a record ever stored a negative angle together with the clockwise flag, the negation would make it positive; I take the stored angle to be a magnitude, and that should be confirmed with real data. A zero internal radius needs no special case: the external radius is then simply the width.

Tests should pin the example above for both settings of the flag, and should drop each of the four fields in turn to see which checks turn false. Dropping the width must clear both radius checks and the plan shape check while leaving the signed angle check alone. The existing getters and has methods keep their signatures and bodies, so present callers compile and get what they get today. The comment in getClockwise gains a line on which derived member uses the value and which uses its presence, since that is the spot where the two are easiest to confuse.

@@ -2,7 +2,8 @@
  * Reads the fields of a native spiral-flight record through Gfc2Native calls on m_pEntity cast to
  * Gfc2SpiralFlight*. Width, InternalRadius and SpiralAngle come back as doubles and Clockwise as a
  * bool. BottomElev comes back as an int, with an NGfc2String view available from getBottomElevPtr.
- * Each field also has a has method.
+ * Each field also has a has method. On top of the stored fields the class derives the external
+ * and centreline radii and a spiral angle signed by direction, again with has methods.
  */
 using System.Runtime.InteropServices;
 
@@ -17,10 +18,17 @@
         : base(pEntity, bOwner)
     {
     }
+    // True when every field that shapes the flight in plan is present, so that both derived radii
+    // and the signed spiral angle are meaningful.
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasPlanShape()
+    {
+            return hasExternalRadius() && hasSignedSpiralAngle();
+    }
     public unsafe double getWidth()
     {
-            // None of the getters calls its has method first, so the caller decides the order of
-            // the two calls.
+            // None of the getters calls a has method first, and that includes the derived ones
+            // that combine two fields, so the caller decides the order of the calls.
             return Gfc2Native.Gfc2SpiralFlight_getWidth((Gfc2SpiralFlight*)m_pEntity);
     }
     [return: MarshalAs(UnmanagedType.U1)]
@@ -37,6 +45,26 @@
     {
             return Gfc2Native.Gfc2SpiralFlight_hasInternalRadius((Gfc2SpiralFlight*)m_pEntity);
     }
+    // Radius of the outer edge: the internal radius plus the full width.
+    public double getExternalRadius()
+    {
+            return getInternalRadius() + getWidth();
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasExternalRadius()
+    {
+            return hasInternalRadius() && hasWidth();
+    }
+    // Radius midway between the inner and the outer edge.
+    public double getCentrelineRadius()
+    {
+            return getInternalRadius() + getWidth() / 2.0;
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasCentrelineRadius()
+    {
+            return hasInternalRadius() && hasWidth();
+    }
     public unsafe double getSpiralAngle()
     {
             return Gfc2Native.Gfc2SpiralFlight_getSpiralAngle((Gfc2SpiralFlight*)m_pEntity);
@@ -51,12 +79,25 @@
     {
             // Here the value itself is a one-byte-marshalled bool. That means getClockwise and
             // hasClockwise have the same return type and are easy to swap by mistake.
+            // getSignedSpiralAngle uses the value, hasSignedSpiralAngle only its presence.
             return Gfc2Native.Gfc2SpiralFlight_getClockwise((Gfc2SpiralFlight*)m_pEntity);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool hasClockwise()
     {
             return Gfc2Native.Gfc2SpiralFlight_hasClockwise((Gfc2SpiralFlight*)m_pEntity);
+    }
+    // The spiral angle in its stored unit, negative for a clockwise flight and unchanged for a
+    // counter-clockwise one.
+    public double getSignedSpiralAngle()
+    {
+            double angle = getSpiralAngle();
+            return getClockwise() ? -angle : angle;
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasSignedSpiralAngle()
+    {
+            return hasSpiralAngle() && hasClockwise();
     }
     public unsafe int getBottomElev()
     {
